Replacing a slot's certificate on the token is fragile. The certificate is written even when no "new" key pair exists, and the result of loading the "new" objects is ignored. The rename can therefore succeed with only some objects, or with stale handles, while the container is still persisted. If the process stops after the old "active" objects are deleted, the slot keeps only "new" objects, and the certificate search never finds it again.

A missing "new" key pair should fail before anything on the token changes. An incomplete load should fail before any rename. An interrupted replacement should be completed the next time certificates are searched.

StoreCertificate works in a fixed order. It writes the certificate under slot[N][new] through SaveCertificateDER. It calls DeleteAll on slot[N][active]. It calls LoadAll on slot[N][new] and throws away the result. Finally it renames whatever the three handles point to with SetKeyId and persists the container. The only checks are the return values of SaveCertificateDER and SetKeyId. Nothing checks that the "new" key pair exists, and nothing checks that LoadAll found all three objects.

The ignored LoadAll result is the most serious gap, because of how the handles behave. LoadPrivateKey, LoadPublicKey and LoadCertificate change their handle only on success. DeletePrivateKey and DeletePublicKey set the handle to null only after a successful destroy. SetKeyId renames every non-null handle and skips null ones. Take slot 0 where the slot[0][new] private key is missing. The old active key is deleted, so hPrivateKey becomes null. LoadPrivateKey(slot[0][new]) then fails and leaves it null. SetKeyId renames only the public key and the certificate and returns true. The container records a certificate that has no private key behind it. If DeletePrivateKey fails instead, hPrivateKey keeps whatever it held before, perhaps an unrelated key, and SetKeyId renames that object to slot[0][active]. In both cases the method reports success.

The second gap is interruption. Suppose the process stops after DeleteAll(slot[2][active]) and before SetKeyId. The token then holds a slot[2][new] certificate and key pair and no "active" objects. SearchForCertificates only probes slot[i][active], so today SearchForCertificates(3, empty list) returns nothing for index 2. The certificate is on the token but the program cannot see it. A retry of StoreCertificate does not help either. It would create a second slot[2][new] certificate next to the leftover one, and FindObjects(1) in LoadCertificate picks whichever object the token returns first.

I want StoreCertificate to check everything it can before it changes anything. After ValidateSession it loads slot[N][new] with LoadPrivateKey(strKeyNew, false) and LoadPublicKey(strKeyNew). If either is missing, it throws "На токене нет новой ключевой пары" followed by the id, before any certificate is written. The old "active" set stays as it is. When the session is invalid, the method still throws the same "Не удалось записать сертификат на токен" text that SaveCertificateDER's failure produced before. Callers that match on that message keep working. The message for a failed write also stays unchanged.

Before writing, I call DeleteCertificate(strKeyNew) and ignore its result. When there is no leftover certificate it simply returns false. When there is one from a failed attempt, it is removed, so the later LoadCertificate(strKeyNew) inside LoadAll finds the certificate just written. The only price is two extra log entries from LoadCertificate, its opening line and its catch block, when no leftover exists.

Deleting the old set, loading the new one and renaming go into a private PromoteNewKeys(strKeyAct, strKeyNew). That is DeleteAll, then LoadAll with its result checked, then SetKeyId. If LoadAll returns false, it throws "Не удалось загрузить новые ключи и сертификат" with the id, and nothing is renamed. A stale or null handle can then never be renamed to "active". The old SetKeyId failure message is kept word for word. I put these steps in their own method because the recovery path needs exactly the same sequence, and two copies of an ordering-sensitive sequence would drift apart.

One question is whether LoadAll should run before DeleteAll, so that nothing is deleted until the new set is known to be complete. The problem is that DeleteAll reuses the same handle fields through LoadPrivateKey, LoadPublicKey and LoadCertificate on the "active" id. Any "new" handles loaded earlier would be overwritten. So the load has to come after the delete, as it does now. Safety comes instead from the precheck in StoreCertificate, and in the recovery path from checking all three "new" objects up front. By the time DeleteAll runs, the LoadAll that follows should succeed. The checked LoadAll stays as the guard against renaming anything wrong.

For recovery, I see two options. One is a new public method the caller runs on demand. The other is to hook into SearchForCertificates. The search is the point where the program finds certificates in slots it does not know yet. An interrupted slot is exactly such a slot, and a public method would need every caller to learn a new step. So the probe changes to LoadCertificate(keyId) || ResumeInterruptedStore(i). The recovery only runs when there is no "active" certificate, and slots in knownCerts are still skipped before any probe.

ResumeInterruptedStore is deliberately narrow. It proceeds only if the slot[i][new] certificate, private key and public key all load. A "new" key pair without a "new" certificate is a request that is still waiting for its certificate, and it must be left alone. A "new" certificate only appears through StoreCertificate, so its presence shows that a replacement was under way. It then calls PromoteNewKeys, which also removes any half-deleted "active" keys through DeleteAll. It catches and logs any exception, and returns false so the loop moves on to the next slot. On success, hCertificate still points at the promoted object, since SetKeyId changes attributes and not handles. The existing GetAttributeValue(hCertificate, ...) right after therefore reads the promoted certificate's DER. Since ValidateSession already ran at the top of the search, the loads pass validate false, matching how Pkcs7Sign skips the repeated check.

With the new code, the interrupted slot 2 from the earlier case gives a (2, DER) pair, and the objects are renamed to slot[2][active]. A slot with nothing in it gives the same result as before: no entry. The only difference is two more log entries from the slot[i][new] certificate probe: LoadCertificate's opening line and the "not found" from its catch block. A slot holding only a pending "new" key pair stays untouched and gives no entry. The container for a recovered slot is not changed here. The caller probably records the returned pair the same way it records any newly found certificate, but that still has to be checked.

Callers of StoreCertificate will notice the change. A missing "new" key pair, or an incomplete load of the "new" set, now raises an exception instead of persisting a container that points to an incomplete slot. That is the intended difference, and the task states it. When everything is present, the outcome is the same: the same objects end up as slot[N][active], and the container gets Request cleared, Certificate set, and Persist called.

The doc comments need updating. StoreCertificate's summary describes the old order and must mention the precheck, the leftover cleanup and the promotion step. SearchForCertificates' summary has to say that it may complete an interrupted replacement, and so may modify the token. The remark that it returns null when the session is invalid and leaves hCertificate on the last certificate found stays true. The summaries of DeleteAll and LoadAll remain accurate, since their behaviour does not change.

Tests should pin down four cases. StoreCertificate with no slot[N][new] private key throws and leaves the token unchanged: the "active" objects are still there and no "new" certificate exists. A leftover "new" certificate is replaced rather than duplicated. A token holding only a complete "new" set comes back from SearchForCertificates with that index, and the objects are renamed to "active". A token holding only a "new" key pair returns nothing and keeps its ids.

@@ -598,32 +598,56 @@
 		}
 
 		/// <summary>
-		/// The order matters. The new certificate is first written under the "new" id, then the old
-		/// "active" objects are deleted, then the "new" objects are loaded into the handles, and
-		/// finally those handles are renamed to "active". That way a slot keeps exactly one
-		/// "active" set. Key ids have the form slot[N][active] or slot[N][new].
+		/// The order matters. The "new" key pair is checked first, and a missing pair throws before
+		/// anything is written, so the old "active" set is kept. A leftover "new" certificate from
+		/// an earlier failed attempt is deleted, then the new certificate is written under the "new"
+		/// id, and finally PromoteNewKeys turns the "new" set into the "active" one. That way a slot
+		/// keeps exactly one "active" set. Key ids have the form slot[N][active] or slot[N][new].
 		/// </summary>
 		public void StoreCertificate(CryptoContext context, byte[] certificate)
 		{
-			// Сохраняем сертификат под ключом ID='new'; если не записался, старые ключи не трогаем
-			if (!SaveCertificateDER(string.Format("slot[{0}][new]", context.Container.Slot), certificate))
-				throw new Exception("Не удалось записать сертификат на токен");
-
-			// Удаляем сертификат из токена с ключом ID='active'
 			var strKeyAct = string.Format("slot[{0}][active]", context.Container.Slot);
 			var strKeyNew = string.Format("slot[{0}][new]", context.Container.Slot);
+
+			if (!ValidateSession())
+				throw new Exception("Не удалось записать сертификат на токен");
+
+			// Без новой ключевой пары сертификат привязывать не к чему; старые ключи не трогаем
+			if (!LoadPrivateKey(strKeyNew, false) || !LoadPublicKey(strKeyNew))
+				throw new Exception("На токене нет новой ключевой пары " + strKeyNew);
+
+			// Сертификат с ID='new', оставшийся от прерванной попытки, помешал бы загрузке нового
+			DeleteCertificate(strKeyNew);
+
+			// Сохраняем сертификат под ключом ID='new'; если не записался, старые ключи не трогаем
+			if (!SaveCertificateDER(strKeyNew, certificate))
+				throw new Exception("Не удалось записать сертификат на токен");
+
+			PromoteNewKeys(strKeyAct, strKeyNew);
+
+			context.Container.Request = null;
+			context.Container.Certificate = certificate;
+			context.Container.Persist();
+		}
+
+		/// <summary>
+		/// Replaces the "active" set with the "new" one. The old "active" objects are deleted, the
+		/// "new" objects are loaded into the handles and renamed to "active". It throws if any of
+		/// the three "new" objects cannot be loaded, before anything is renamed, so a stale or
+		/// empty handle is never renamed.
+		/// </summary>
+		private void PromoteNewKeys(string strKeyAct, string strKeyNew)
+		{
+			// Удаляем сертификат и ключи из токена с ключом ID='active'
 			this.DeleteAll(strKeyAct);
 
-			// Загружаем новый сертификат
-			this.LoadAll(strKeyNew);
+			// Загружаем новый сертификат и ключи; без всех трех объектов переименовывать нельзя
+			if (!this.LoadAll(strKeyNew))
+				throw new Exception("Не удалось загрузить новые ключи и сертификат " + strKeyNew);
 
 			// Устанавливаем новому сертификату ID='active'
 			if (!this.SetKeyId(strKeyAct))
 				throw new Exception("Не удалось назначить ключам на токене ID='active'");
-
-			context.Container.Request = null;
-			context.Container.Certificate = certificate;
-			context.Container.Persist();
 		}
 
 		/// <summary>
@@ -750,9 +774,11 @@
 
 		/// <summary>
 		/// Probes slot indices from 0 up to slotCount-1, skipping the ones in knownCerts, and
-		/// returns the index with the DER value for each "active" certificate found. It returns
-		/// null when the session is invalid, and it leaves hCertificate set to the last certificate
-		/// found.
+		/// returns the index with the DER value for each "active" certificate found. When a slot has
+		/// no "active" certificate but a complete "new" set, the interrupted replacement is finished
+		/// first and the promoted certificate is reported, so the search may change the token. It
+		/// returns null when the session is invalid, and it leaves hCertificate set to the last
+		/// certificate found.
 		/// </summary>
 		public List<KeyValuePair<int, byte[]>> SearchForCertificates(int slotCount, List<int> knownCerts)
 		{
@@ -766,7 +792,8 @@
 
 				// Пробуем загрузить сертификат в слоте
 				var keyId = $"slot[{i}][active]";
-				if (LoadCertificate(keyId))
+				// Если активного сертификата нет, возможно, замена сертификата была прервана
+				if (LoadCertificate(keyId) || ResumeInterruptedStore(i))
 				{
 					// Загружаем сертификат
 					List<CKA> data = new List<CKA>()
@@ -787,6 +814,33 @@
 				}
 			}
 			return newCerts;
+		}
+
+		/// <summary>
+		/// Finishes a StoreCertificate that stopped after the old "active" objects were deleted.
+		/// It acts only when the "new" certificate, private key and public key are all present; a
+		/// "new" key pair without a certificate is a pending request and is left alone. Returns true
+		/// when the slot again has an "active" set, with hCertificate on its certificate.
+		/// </summary>
+		private bool ResumeInterruptedStore(int slotIndex)
+		{
+			var strKeyAct = $"slot[{slotIndex}][active]";
+			var strKeyNew = $"slot[{slotIndex}][new]";
+
+			if (!LoadCertificate(strKeyNew, false) || !LoadPrivateKey(strKeyNew, false) || !LoadPublicKey(strKeyNew))
+				return false;
+
+			Shared.Log($"Завершаю прерванную замену сертификата в слоте {slotIndex}");
+			try
+			{
+				PromoteNewKeys(strKeyAct, strKeyNew);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Shared.Log(e);
+				return false;
+			}
 		}
 
 		/// <summary>
